LoadProjectOnTask gives its caller no way to withdraw a load. A load requested while another runs waits in a queue, and if the user changes their mind it still loads later and, when asked to, becomes the active project.

Let callers optionally pass a cancellation token. Cancelling before the load starts should mean that it never runs. It should promptly report progress 1.0 and then call the failure callback once with an OperationCanceledException, on the cancelling thread if it is already waiting. Loads queued behind it must still run. A started load ignores the token, and existing calls behave as before.

LoadProjectOnTask hands its arguments to LoadProjectInternal on the thread pool and returns. If another load already holds the count, the arguments go into LoadingQueue and the task completes. From then on the caller holds nothing that refers to the waiting load: the task is finished and the queue is private. The only possible outcomes are that the load eventually succeeds or eventually fails.

That matters most when _setActive is true. Suppose a user asks for project B while A is loading and then decides to stay with A. When A finishes, its callback dequeues B and loads it, and the success path calls SetProjectActive for B. The caller can ignore B's callback, but it cannot stop the project from being switched underneath the user. The time spent loading B is wasted as well.

A CancellationToken is the natural way to express this. It is the platform's own idiom, it can be an optional last parameter, and one source can cover several loads if the caller wants that. I know that GMProject calls LoadProjectOnTask with positional arguments, starting with the path and the active flag, and such a call still compiles and gets a token that can never be cancelled. A method that empties the queue would be cruder, since one part of the program could throw away loads that another part asked for.

I do not pass the token to Task.Run. If I did, a token cancelled before the pool picked up the work would produce a cancelled task and neither callback would fire. The doc comment already says completion is reported through the callbacks, so cancellation has to arrive there too. OnLoadFailed fits: it already takes a ResourceBaseLoadFailed built from a path and an exception, and an OperationCanceledException lets the receiver tell a withdrawal from a broken project.

The simplest version would check the token when a queued load reaches its turn. The outcome would be right but late: cancelling B would produce nothing until A had finished, so a dialog waiting for B's callback would sit there for the rest of A's load. I want the answer at the moment of cancelling, so the request registers a callback on its token before it tries to start or queue.

Prompt reporting creates a race, because a cancel can arrive on one thread while A's callback is dequeuing B on another. Exactly one of them must win. I give each request a flag that is taken with Interlocked.Exchange. The cancel callback reports failure only if it takes the flag, and the load starts only if it takes the flag. Whichever comes second does nothing with the request, so a load can never both run and be reported as cancelled.

The order of the count and the flag matters. The flag is taken only after the increment has returned 1, that is, when the load is really about to run. Taking it earlier would make a request that then goes into the queue immune to cancellation while it waits, which is the very case I care about. A request found already cancelled at that point has to give its count back and also start the next queued load. If it only returned, everything behind it would stay in the queue until some later load came along.

Take A running with the count at 1, and B and C waiting. Today, when A finishes, the count drops to 0, B is dequeued, the count rises to 1 and B loads; C follows only after B. With the change, suppose B's token is cancelled while A runs. B's flag goes from 0 to 1, its _onUpdate gets 1.0 and its _onFailed gets the OperationCanceledException at once. When A finishes, B is dequeued and raises the count to 1, the exchange returns 1 so B does not start, the count returns to 0, and C is dequeued and loads.

A second input is a token that is already cancelled when the call is made, with nothing else loading. At present there is no token to honour, so the project loads. Afterwards, registering on a cancelled token runs the callback immediately on the pool thread, so the failure is reported first. The request then passes through the same gate, raises the count to 1, fails to start, drops it to 0 and looks for a next load. That is a short detour for a dead request, but it keeps one path for all cases.

The registration happens before the count is touched, and this is deliberate. If a caller's _onFailed throws while it runs synchronously inside the registration, the exception ends up in the returned task and no count has been taken. Registering between the increment and the decrement would leave the count stuck above zero, and every later load would then queue for ever. When a load does start, it disposes its registration so that a long-lived token source does not keep the finished request alive.

Once a load has started, the token is ignored. The loader most likely has no way to stop halfway, and I know that the serialiser's service registers the loaded project through ProjectInfo.AddProject, so abandoning a load midway could leave a half-finished project in the set. Discarding a completed load would need its own cleanup rules. Cancelling before the start covers the queue problem without touching any of that, and the doc comment states the limit.

For the structure, the class that held a queued call's arguments now exists for every load, so I rename it to LoadRequest. The counting moves into a separate gate method, while LoadProjectInternal keeps its parameters and does the actual loading. The three places that dequeue and replay seven fields by hand become calls to one helper. Without that, each of them would need to handle a cancelled entry, and it would be easy to get one wrong. The queue order and the thread that runs the next load stay as they are.

Several comments need attention. IsLoading can now also be true for an instant while a cancelled request is being discarded, and the note on the counter has to say that a cancelled load gives its count up at once. The comment in the success callback about calling back into the same method becomes false and is shortened. The public doc must mention the thread: a waiting load's callbacks run on whichever thread cancels, which can surprise code that expects the pool.

Tests should hold load A inside its success callback, queue B and C, cancel B, and check that B's failure callback fires once before A is released, with an OperationCanceledException and a preceding progress of 1.0. After A is released, C must load and B must never succeed. Further cases are a token cancelled before the call, a token cancelled after the load has started, which must change nothing, and a call without a token. At the end of each, IsLoading should be false. A stress test that cancels just as A finishes would exercise the flag, checking that B gets exactly one of its two outcomes.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide project state: the set of loaded GMProject instances, the Current one, the
  * load-mode flags and the default script type. LoadProjectOnTask runs loads on the thread pool but
- * lets only one proceed at a time, using s_countOfLoadsInProgress and LoadingQueue. That counter
+ * lets only one proceed at a time, using s_countOfLoadsInProgress and LoadingQueue. A load that has
+ * not started yet can be cancelled by its caller and is then reported as failed. The counter
  * also drives IsLoading, which ProjectFileWatcher reads to defer resource registration. After a
  * successful load with _setActive, SetProjectActive makes the project current and, after a save,
  * enables and starts its file watcher. The PauseFileWatcher helpers switch the current project's
@@ -46,7 +47,7 @@
     /// <summary>
     /// True while any load is counted as running, including during the _onSuccess callback, since
     /// the count drops only after it. It is also briefly true while a second caller is enqueueing
-    /// itself.
+    /// itself, or while a load that was cancelled before it started is being discarded.
     /// </summary>
     public static bool IsLoading => Volatile.Read(ref s_countOfLoadsInProgress) > 0;
 
@@ -148,22 +149,32 @@
     /// <summary>
     /// Returns at once. The task can complete before the project is loaded, because a load arriving
     /// during another is only queued, so completion is reported through the callbacks.
+    /// Cancelling the token before the load has started means it never runs: _onUpdate gets 1.0 and
+    /// _onFailed gets an OperationCanceledException, for a waiting load on the thread that cancels.
+    /// Once the load has started the token is ignored.
     /// </summary>
     public static Task LoadProjectOnTask( string _path, bool _setActive, SerialiserSettings serialiserSettings, bool readOnlyFileSystem,
       ResourceBase.OnLoadSuccess _onSuccess, ResourceBase.OnProgressBarUpdate _onUpdate,
-      ResourceBase.OnLoadFailed _onFailed )
-    {
-        return Task.Run( () => LoadProjectInternal(_path, _setActive, serialiserSettings, readOnlyFileSystem, _onSuccess, _onUpdate, _onFailed ) );
+      ResourceBase.OnLoadFailed _onFailed, CancellationToken cancellationToken = default )
+    {
+        // The token is not given to Task.Run, which would drop the work without any callback.
+        return Task.Run( () =>
+        {
+            LoadRequest request = new( _path, _setActive, serialiserSettings, readOnlyFileSystem, _onSuccess, _onUpdate, _onFailed, cancellationToken );
+            request.ReportIfCancelled();
+            StartOrQueueLoad( request );
+        } );
     }
     
     /// <summary>
-    /// Holds the arguments of one LoadProjectInternal call until the running load's callback
-    /// replays it.
-    /// </summary>
-    private class QueuedProject 
-    {
-        public QueuedProject(string _path, bool _setActive, SerialiserSettings _serialiserSettings, bool _readOnlyFileSystem,
-            ResourceBase.OnLoadSuccess _onSuccess, ResourceBase.OnProgressBarUpdate _onUpdate, ResourceBase.OnLoadFailed _onFailed )
+    /// Holds the arguments of one LoadProjectOnTask call, through any wait in LoadingQueue, until
+    /// the load either starts or is cancelled. Only one of the two can happen.
+    /// </summary>
+    private class LoadRequest
+    {
+        public LoadRequest(string _path, bool _setActive, SerialiserSettings _serialiserSettings, bool _readOnlyFileSystem,
+            ResourceBase.OnLoadSuccess _onSuccess, ResourceBase.OnProgressBarUpdate _onUpdate, ResourceBase.OnLoadFailed _onFailed,
+            CancellationToken _cancellationToken )
         {
             path = _path;
             setActive = _setActive;
@@ -172,6 +183,7 @@
             onSuccess = _onSuccess;
             onUpdate = _onUpdate;
             onFailed = _onFailed;
+            cancellationToken = _cancellationToken;
         }
         
         public readonly string path;
@@ -181,34 +193,102 @@
         public readonly ResourceBase.OnLoadSuccess onSuccess;
         public readonly ResourceBase.OnProgressBarUpdate onUpdate;
         public readonly ResourceBase.OnLoadFailed onFailed;
-    }
-
-    private static ConcurrentQueue<QueuedProject> LoadingQueue = new();
+        private readonly CancellationToken cancellationToken;
+
+        private CancellationTokenRegistration cancellationRegistration;
+        // 0 until either the start of the load or its cancellation takes the request.
+        private int claimed = 0;
+
+        /// <summary>
+        /// From here until TryStart succeeds, cancelling the token reports the load as failed, on
+        /// the thread that cancels. With a token that is already cancelled, the report is made
+        /// before this returns.
+        /// </summary>
+        public void ReportIfCancelled()
+        {
+            cancellationRegistration = cancellationToken.Register( () =>
+            {
+                if( TryClaim() )
+                {
+                    // Same order as for a load that fails: progress is completed first.
+                    onUpdate?.Invoke( 1.0f );
+                    onFailed?.Invoke( new ResourceBaseLoadFailed( path, new OperationCanceledException( cancellationToken ) ) );
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Call only when the load is about to run. Returns false when it was cancelled first, in
+        /// which case its callbacks have been dealt with and it must not run.
+        /// </summary>
+        public bool TryStart()
+        {
+            if( !TryClaim() )
+            {
+                return false;
+            }
+
+            // The token no longer matters, so its source need not keep this request alive.
+            cancellationRegistration.Dispose();
+            return true;
+        }
+
+        private bool TryClaim() => Interlocked.Exchange( ref claimed, 1 ) == 0;
+    }
+
+    private static ConcurrentQueue<LoadRequest> LoadingQueue = new();
     /// <summary>
     /// Number of loads counted as running. The caller whose Increment returned 1 keeps its count
-    /// until its success or failure callback.
+    /// until its success or failure callback, or gives it up at once if its load was cancelled.
     /// </summary>
     private static int s_countOfLoadsInProgress = 0;
     
-    private static void LoadProjectInternal( string _path, bool _setActive, SerialiserSettings serialiserSettings, bool readOnlyFileSystem,
-      ResourceBase.OnLoadSuccess _onSuccess, ResourceBase.OnProgressBarUpdate _onUpdate,
-      ResourceBase.OnLoadFailed _onFailed )
+    private static void StartOrQueueLoad( LoadRequest request )
     {
         // For example, load A is running with the count at 1. B increments it to 2, queues itself,
         // decrements to 1 and returns. A's callback later decrements to 0 and dequeues B, which
         // increments to 1 and runs.
         if( Interlocked.Increment(ref s_countOfLoadsInProgress) > 1 )
         {
-            LoadingQueue.Enqueue( new QueuedProject( _path, _setActive, serialiserSettings, readOnlyFileSystem, _onSuccess, _onUpdate, _onFailed ) );
+            LoadingQueue.Enqueue( request );
             Interlocked.Decrement(ref s_countOfLoadsInProgress);
             // If the running load finished before the enqueue above, nothing else drains the queue.
-            if( Volatile.Read(ref s_countOfLoadsInProgress) == 0 && LoadingQueue.TryDequeue( out QueuedProject queuedProject ) )
-            {
-                LoadProjectInternal( queuedProject.path, queuedProject.setActive, queuedProject.serialiserSettings, queuedProject.readOnlyFileSystem, queuedProject.onSuccess, queuedProject.onUpdate, queuedProject.onFailed );
+            if( Volatile.Read(ref s_countOfLoadsInProgress) == 0 )
+            {
+                StartNextQueuedLoad();
             }
             return;
         }
-        
+
+        // Only tried once the count is held, so that a load can still be cancelled while it waits.
+        if( !request.TryStart() )
+        {
+            // A cancelled load has no callback left to drain the queue, so the loads behind it
+            // have to be moved on from here.
+            Interlocked.Decrement(ref s_countOfLoadsInProgress);
+            StartNextQueuedLoad();
+            return;
+        }
+
+        LoadProjectInternal( request.path, request.setActive, request.serialiserSettings, request.readOnlyFileSystem, request.onSuccess, request.onUpdate, request.onFailed );
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting load, if any, and tries to start it. Call it only after giving up
+    /// the count, otherwise the load just goes back into the queue.
+    /// </summary>
+    private static void StartNextQueuedLoad()
+    {
+        if( LoadingQueue.TryDequeue( out LoadRequest nextRequest ) )
+        {
+            StartOrQueueLoad( nextRequest );
+        }
+    }
+
+    private static void LoadProjectInternal( string _path, bool _setActive, SerialiserSettings serialiserSettings, bool readOnlyFileSystem,
+      ResourceBase.OnLoadSuccess _onSuccess, ResourceBase.OnProgressBarUpdate _onUpdate,
+      ResourceBase.OnLoadFailed _onFailed )
+    {
         System.Diagnostics.Trace.WriteLine( $"==== LOAD PROJECT: {_path}   Set active: {_setActive}" );
 
         // Wall-clock start time, so logElapsedTime can report the milliseconds since this load
@@ -247,12 +327,8 @@
                         SetProjectActive(newProject, readOnlyFileSystem);
                     }
                     
-                    // The next queued load runs on whatever thread invoked this callback, by
-                    // calling back into this method.
-                    if( LoadingQueue.TryDequeue( out QueuedProject nextProject ) )
-                    {
-                        LoadProjectInternal( nextProject.path, nextProject.setActive, nextProject.serialiserSettings, nextProject.readOnlyFileSystem, nextProject.onSuccess, nextProject.onUpdate, nextProject.onFailed );
-                    }
+                    // The next queued load runs on whatever thread invoked this callback.
+                    StartNextQueuedLoad();
                 },
                 failure =>
                 {
@@ -264,10 +340,7 @@
                     _onUpdate?.Invoke( 1.0f );
                     _onFailed?.Invoke( new ResourceBaseLoadFailed( _path, exception ) );
 
-                    if( LoadingQueue.TryDequeue( out QueuedProject nextProject ) )
-                    {
-                        LoadProjectInternal( nextProject.path, nextProject.setActive, nextProject.serialiserSettings, nextProject.readOnlyFileSystem, nextProject.onSuccess, nextProject.onUpdate, nextProject.onFailed );
-                    }
+                    StartNextQueuedLoad();
                 } );
     }
 
